A player can load and clear the requests for help that reach them, but has no way to look up the ones they have sent to friends. The game therefore cannot tell who has already been asked, or take back requests that are no longer needed. Let the game fetch the player's own outstanding requests and withdraw them all, leaving received requests and accepted answers untouched.

Every friend query here looks in one direction. GetFriendMessageList matches documents whose "id" is FacebookProfile.GetId(), and ToMe does the same with a "type" condition added, which is what the bulk delete uses. "id" is the addressee, so a request this player sends carries the friend's id there and none of these queries can find it. The sender is in the same document under "fId": the invite list answers a request by passing info.fId to AgreeFriendRequest as the friend to reply to. The data is already stored, and only the query is missing.

Take a player "100" who asks friend "200" to help with NPC 3. The document has id "200", fId "100" and type "request". ToMe(FRIEND_REQUEST) for player "100" asks for id equal to "100" and type equal to "request", so it misses. FromMe(FRIEND_REQUEST) asks for fId equal to "100" with the same type, so it matches. If "200" accepts, the answer has id "100", fId "200" and type "accept", and the new condition leaves it alone on both counts.

The type condition matters on the sent side too. When this player accepts someone else's request, that answer also has fId "100", and it may still be waiting for the friend to read it. Selecting on "fId" alone would list it as a request, and the bulk withdrawal would destroy it. So I keep the two-part condition and move it into OfMine, which takes the key holding the player's id. ToMe passes "id" and builds the same query as before, while FromMe passes "fId".

I considered narrowing the withdrawal to one NPC inside the query. That would compare a numeric field, whereas "id", "fId" and "type" are all compared as strings, and I would first have to check how the storage service matches numbers. It isn't needed: the fetched documents carry the NPC id, and a caller can pass a single document's id to DeleteDocumentById, as the invite list already does for received ones. Remembering sent requests on the device is the other option, but that would go stale as soon as a friend handles one, and it would not follow the player to another device.

The new fetch takes a callback like the existing lists, and the bulk withdrawal passes null like the existing bulk delete, so neither reports anything new. A player with nothing outstanding probably reaches the callback's error path, as an empty received list would; that still has to be checked before a screen relies on it. A test should store the two documents above plus an accepted answer sent by "100", then confirm that the sent list returns only the first, that withdrawing removes only that one, and that the received list for "100" is the same before and after.

@@ -73,6 +73,14 @@
         Storage.FindDocumentsByQuery(DatabaseName, FRIEND_REQUEST_COLLECTION, QueryBuilder.Build("id", FacebookProfile.GetId(), Operator.EQUALS), callback);
     }
 
+    /// <summary>
+    /// The requests for help that this player has sent and that are still stored.
+    /// </summary>
+    public static void GetSentFriendRequestList(App42CallBack callback)
+    {
+        Storage.FindDocumentsByQuery(DatabaseName, FRIEND_REQUEST_COLLECTION, FromMe(FRIEND_REQUEST), callback);
+    }
+
     public static void RequestFriendUnlockNPC(string friendId, int npcId)
     {
         SendToFriend(friendId, npcId, FRIEND_REQUEST);
@@ -93,9 +101,30 @@
         Storage.DeleteDocumentsByQuery(DatabaseName, FRIEND_REQUEST_COLLECTION, ToMe(FRIEND_REQUEST), null);
     }
 
+    /// <summary>
+    /// Withdraws every request for help that this player has sent; the answers sent to friends stay.
+    /// </summary>
+    public static void DeleteAllSentFriendRequest()
+    {
+        Storage.DeleteDocumentsByQuery(DatabaseName, FRIEND_REQUEST_COLLECTION, FromMe(FRIEND_REQUEST), null);
+    }
+
     private static Query ToMe(string type)
     {
-        return QueryBuilder.CompoundOperator(QueryBuilder.Build("id", FacebookProfile.GetId(), Operator.EQUALS), Operator.AND, QueryBuilder.Build("type", type, Operator.EQUALS));
+        return OfMine("id", type);
+    }
+
+    private static Query FromMe(string type)
+    {
+        return OfMine("fId", type);
+    }
+
+    /// <summary>
+    /// The documents of this type that hold this player's id under idKey: "id" is the addressee, "fId" the sender.
+    /// </summary>
+    private static Query OfMine(string idKey, string type)
+    {
+        return QueryBuilder.CompoundOperator(QueryBuilder.Build(idKey, FacebookProfile.GetId(), Operator.EQUALS), Operator.AND, QueryBuilder.Build("type", type, Operator.EQUALS));
     }
 
     private static void SendToFriend(string friendId, int npcId, string type)
